The startup scene gives no feedback. When the title scene loads, nothing shows whether the two-second wait or a tap caused it, or whether both did. The font bracket chosen from the screen width, and the size it came from, is never reported. A missing persistent prefab only shows up as an instantiate failure. Startup should log these facts so scaling and load problems can be diagnosed from the console.

Today the same two steps appear twice. `Start` waits two seconds, instantiates `dontDestroyObjectPrefab` and calls `LoadLevel("GameTitle")`. The full-screen button in `OnGUI` repeats those two lines when tapped. Neither path logs anything, so the console cannot say which one fired. If a tap lands near the end of the wait, both can probably run before the level change takes effect. Then the persistent object would be spawned twice, with no log to show it. If the prefab is not assigned in the inspector, the only symptom is the exception from `Instantiate`, which says nothing about which field was empty.

I want to fold the two copies into one method that takes a short trigger label and logs it with `Time.timeSinceLevelLoad`. `Start` then passes "timeout" and the button passes "tap". That gives one place for the log and the prefab check, instead of two sets of log lines that could drift apart. The prefab check only logs an error naming the field. It still goes on to call `Instantiate` and `LoadLevel` in the same order as today, so the behaviour and the exception stay as they are. This is purely diagnostic.

`DefineFontSize` is the other blind spot. It picks one of four brackets from the static `screenWidth`, which is read once at type initialization. A run of 24, 36, 64 or 72 in the text styles that read `General.fontSize`, or a `sizeScale` of 1, 1.46, 4.22 or 6, cannot be traced back to the width that produced it. After the bracket chain I will log the cached width, height and dpi next to the chosen `fontSize` and `sizeScale`. I will also warn when the cached size no longer matches `Screen.width` and `Screen.height`, because the brackets go by the cached width. The screen tests overwrite `General.screenWidth` and call `DefineFontSize` directly, so they will see that warning on purpose. It is a warning, not an error, so it should not fail them. The stored values and the bracket bounds do not change, and every caller reading `fontSize`, `screenWidth` or the colours gets the same values as before.

Take a 720x1280 device at dpi 320. Today it silently gets fontSize 36 and sizeScale 1.46. With the change it gets the same values and the log line "General: screen 720x1280 at dpi 320 -> fontSize 36, sizeScale 1.46". If a test sets `screenWidth` to 480 on that device, the log reports fontSize 24 and sizeScale 1. A warning follows that the cached 480x1280 differs from the current 720x1280. If nobody taps, the console later shows "loading GameTitle after timeout", at about 2 seconds. A tap shows "after tap" with its actual time, and two such lines would expose a double spawn.

A test should pin down that `DefineFontSize` still gives the same four brackets at the widths 512, 513, 750, 751, 1080 and 1081. With the mismatch warning expected, it should still restore `screenWidth` afterwards as it does now.

@@ -33,8 +33,7 @@
 		DefineFontSize();
 		GameManager.GameReset();
 		yield return new WaitForSeconds(2);
-		UnityEngine.Object.Instantiate(dontDestroyObjectPrefab, transform.position, transform.rotation);
-		UnityEngine.Application.LoadLevel("GameTitle");
+		LoadTitle("timeout");
 	}
 
 	public virtual void OnGUI()
@@ -43,9 +42,23 @@
 		// An invisible button covering the whole screen, so any tap skips the wait.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), string.Empty))
 		{
-			UnityEngine.Object.Instantiate(dontDestroyObjectPrefab, transform.position, transform.rotation);
-			UnityEngine.Application.LoadLevel("GameTitle");
+			LoadTitle("tap");
 		}
+	}
+
+	/// <summary>
+	/// Spawns the persistent object and loads GameTitle, logging what triggered the load so a
+	/// timeout and a tap can be told apart, and reporting an unassigned prefab by name.
+	/// </summary>
+	public virtual void LoadTitle(string trigger)
+	{
+		UnityEngine.Debug.Log("General: loading GameTitle after " + trigger + " (t=" + UnityEngine.Time.timeSinceLevelLoad.ToString("F2") + "s)");
+		if (dontDestroyObjectPrefab == null)
+		{
+			UnityEngine.Debug.LogError("General: dontDestroyObjectPrefab is not assigned; the persistent object cannot be spawned.");
+		}
+		UnityEngine.Object.Instantiate(dontDestroyObjectPrefab, transform.position, transform.rotation);
+		UnityEngine.Application.LoadLevel("GameTitle");
 	}
 
 	/// <summary>
@@ -76,6 +89,11 @@
 			fontSize = 72;
 			sizeScale = 6;
 		}
+		UnityEngine.Debug.Log("General: screen " + screenWidth + "x" + screenHeight + " at dpi " + dpi + " -> fontSize " + fontSize + ", sizeScale " + sizeScale);
+		if (screenWidth != UnityEngine.Screen.width || screenHeight != UnityEngine.Screen.height)
+		{
+			UnityEngine.Debug.LogWarning("General: cached screen size " + screenWidth + "x" + screenHeight + " differs from current " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + "; brackets use the cached width.");
+		}
 	}
 
 	/// <summary>
